A hero's tamed mob is only decoration right now. When the hero attacks, only the hero turns and plays its attack; the mob keeps facing forward and does nothing. When the hero dies, the mob stays idle. Also, if a lift slot is bound again to a hero without a mob, the mob from the earlier binding stays on screen next to the new hero. The mob should turn, attack and die together with its hero, and a hero shown without a mob should have no mob shown. Designers also need a per-prefab switch to keep the old passive mob.

Today `BindAndShow` loads the hero clips and, when `tamedMobName` is non-empty, also loads the mob clips, turns the mob to `Vector3.forward` and plays it. After that the mob is never touched again except in `Hide`. `Attack` picks a direction only for the hero through `SpriteAnimation.SetAnimDirection(dir)` and fires `SpriteAnimationTrigger.OnAttack` only on `SpriteAnimation`. `Die` fires `OnDeath` only on the hero. So in a dialog murder the mob stands facing forward while its owner turns sideways and shoots.

There is a second gap that makes the first one unsafe to fix naively. The component keeps no record of whether a mob belongs to the current binding. When `tamedMobName` is null or empty, the existing comment says the mob animation "is left untouched". If the same `LiftHero` was earlier bound with a mob and is now bound without one, the old mob clips are still loaded and playing. If I only added mob triggers to `Attack` and `Die`, a hero with no mob would animate a leftover mob from someone else's hero.

So I want the component to remember the mob it was bound with. I add a public read-only `TamedMobName`, set next to `HeroName`, `HeroLiftNumber` and `OwnerPlayerId` in `BindAndShow`, plus a `HasTamedMob` property that is true when that name is non-empty. Other code in the program may already read the hero properties, so the new ones follow the same public-get, private-set shape and nothing existing is renamed. When the name is empty, `BindAndShow` now hides the mob instead of leaving it untouched, and the comment there is rewritten to say so. `Hide` clears `TamedMobName` after hiding the mob, so the state matches what is on screen.

For the option, I use a serialized bool `tamedMobFollowsHero` defaulting to true, placed beside `tamedMobSpriteAnimation`. Making the following behaviour unconditional would leave designers no way back if some mob sheet lacks attack or death clips. A separate public setter would have to be called from somewhere at runtime, while a prefab checkbox fits how `tamedMobSpriteAnimation` is already wired. Prefabs saved before the field existed should pick up the initializer value, so they get the new behaviour. A private `IsTamedMobFollowing` combines the switch with `HasTamedMob`, so every call site checks one condition.

In `Attack`, the mob gets the same `SetAnimDirection(dir)` only in the branch where a supported pair produced a direction. It gets the `OnAttack` trigger right after the hero's, whether or not a direction was found. This mirrors the hero exactly: for an unsupported pair the warning is still logged once, and both attack in whatever direction they currently face. The doc comment on `Attack` is extended to say the tamed mob follows when the option is on. `Die` fires `OnDeath` on the mob under the same condition.

I keep `Hide` hiding the mob unconditionally, as its comment states, rather than gating it on `HasTamedMob`. Hiding something already hidden is harmless, and gating it would add risk for nothing. The light manager handling in both `BindAndShow` and `Hide` stays where it is.

Example with the new lines. `BindAndShow("Hero_Foo", 0, id, "Mob_Bar")` followed by `Attack(1)`: today the hero turns to `Vector3.left` and attacks while the mob keeps facing forward and idles. Now both turn left and both receive `OnAttack`. With `Attack(2)` from lift 1, the difference is 1 but no pair matches, so `dir` stays zero and the warning is logged. Today only the hero attacks. Now the hero attacks and the mob attacks too, both in their current facing, which for a freshly bound mob is forward.

Rebinding example. `BindAndShow("Hero_Foo", 0, id, "Mob_Bar")` then `BindAndShow("Hero_Baz", 0, id, null)`: today the Bar clips keep playing next to Baz. Now the second call sets `TamedMobName` to null and calls `tamedMobSpriteAnimation.Hide()`, and later `Attack` and `Die` calls leave the mob alone. With `tamedMobFollowsHero` unchecked, `Attack` and `Die` behave as before for the mob, though the hiding on rebind and the name tracking still apply, since those are about correctness rather than the option.

Edge cases. A mob sheet without an attack or death clip probably just ignores the trigger in `SpriteAnimationRuntime2`, but that still has to be checked. The switch exists partly for that case. Calling `Die` after `Hide` does nothing to the mob because `TamedMobName` is cleared. A test should pin down that `HasTamedMob` follows the last binding, that an unbound or mob-less hero never triggers the mob, that a supported pair turns both sprites the same way, and that unchecking the option restores the old passive mob during attack and death.

@@ -9,12 +9,30 @@
     [SerializeField]
     private SpriteAnimationRuntime2 tamedMobSpriteAnimation;
 
+    // When set, the tamed mob turns, attacks and dies together with the hero.
+    [SerializeField]
+    private bool tamedMobFollowsHero = true;
+
     private SpriteRendererToLightManager spriteRendererToLightManager;
 
     public SpriteAnimationRuntime2 SpriteAnimation { get; private set; }
     public string HeroName { get; private set; }
     public int HeroLiftNumber { get; private set; }
     public ulong OwnerPlayerId { get; private set; }
+    public string TamedMobName { get; private set; }
+
+    /// <summary>
+    /// True while a tamed mob is shown next to the hero since the last BindAndShow.
+    /// </summary>
+    public bool HasTamedMob
+    {
+        get { return !string.IsNullOrEmpty(TamedMobName); }
+    }
+
+    private bool IsTamedMobFollowing
+    {
+        get { return tamedMobFollowsHero && HasTamedMob; }
+    }
 
     void Awake()
     {
@@ -28,6 +46,7 @@
 		HeroName = heroName;
 		HeroLiftNumber = heroLiftNumber;
 		OwnerPlayerId = ownerId;
+		TamedMobName = tamedMobName;
 
         // The "Hero_" prefix is removed to form the folder name, e.g. "Hero_Foo" gives
         // "SpriteAnimations/Hero/Foo". Replace removes every occurrence, not only the leading one.
@@ -35,12 +54,17 @@
         SpriteAnimation.SetAnimDirection(Vector3.forward);
         SpriteAnimation.Play();
 
-        // The tamed mob animation is left untouched when no mob name is given.
+        // A hero bound without a mob hides any mob left over from a previous binding,
+        // so that a stale mob is neither shown nor animated with this hero.
         if (!string.IsNullOrEmpty(tamedMobName))
         {
             tamedMobSpriteAnimation.OverrideClipsFromPath("SpriteAnimations/Mob/" + tamedMobName.Replace("Mob_", string.Empty));
             tamedMobSpriteAnimation.SetAnimDirection(Vector3.forward);
             tamedMobSpriteAnimation.Play();
+        }
+        else
+        {
+            tamedMobSpriteAnimation.Hide();
         }
 
         // Activate the black light manager because it is disabled during design time 
@@ -50,7 +74,8 @@
 
     /// <summary>
     /// Only the slot pairs 0/1 and 2/3 get a facing. Any other pair, including 1 and 2, logs a
-    /// warning and still attacks in the current direction.
+    /// warning and still attacks in the current direction. When tamedMobFollowsHero is set and a
+    /// tamed mob is shown, the mob takes the same facing and attacks together with the hero.
     /// </summary>
     public void Attack(int victimLiftNumber)
     {
@@ -73,13 +98,19 @@
         else
         {
             SpriteAnimation.SetAnimDirection(dir);
+            if (IsTamedMobFollowing)
+                tamedMobSpriteAnimation.SetAnimDirection(dir);
         }
         SpriteAnimation.Trigger(SpriteAnimationTrigger.OnAttack);
+        if (IsTamedMobFollowing)
+            tamedMobSpriteAnimation.Trigger(SpriteAnimationTrigger.OnAttack);
     }
 
     public void Die()
     {
         SpriteAnimation.Trigger(SpriteAnimationTrigger.OnDeath);
+        if (IsTamedMobFollowing)
+            tamedMobSpriteAnimation.Trigger(SpriteAnimationTrigger.OnDeath);
     }
 
     public void Hide()
@@ -87,6 +118,7 @@
         SpriteAnimation.Stop();
         // The tamed mob is hidden even if it was never shown.
         tamedMobSpriteAnimation.Hide();
+        TamedMobName = null;
 
         // Disable the black light manager because it is enabled during design time 
         if (spriteRendererToLightManager != null)
